A device record keeps its address as a free-text IP string and a separate nullable Port. Every caller that wants to reach the device has to combine and check the two by hand. Nothing rejects an address that does not parse or a port outside the valid range. I want the record itself to hand out a ready endpoint, or nothing when the two values do not form a usable one. It should also accept an endpoint and store both parts at once.

Today `DeviceInfo` keeps `_ip` as a plain string and `_port` as an `int?`. The `IP` and `Port` properties are bare pass-throughs with no validation. So the record accepts an IP of "abc" or a Port of 70000 without complaint. Only code that tries to open a connection would find out the pair is unusable. Any caller that wants to connect has to check for null, range-check the port, parse the address and build the endpoint itself. Setting the address from a known endpoint also takes two separate assignments that can fall out of step.

I will add two ordinary methods, `GetEndPoint` and `SetEndPoint`, built on `System.Net.IPEndPoint` and `IPAddress` from the standard library. A computed property is the obvious alternative, but it is the wrong choice here. The record is read through `typeof(DeviceInfo).GetProperties()` in the round-trip example, and probably in tests that compare records by reflection. A new property would show up in that enumeration and change what those loops see. Methods do not. Neither method adds a field either, so the shape written by serializers that honour `[Serializable]` stays the same. The header comment claims the field defaults and the `Serializable` marking carry all of the behavior, and that stops being true, so I reword it to mention the endpoint helpers.

`GetEndPoint` returns null in each of these cases:
- `_ip` is null or empty.
- `_port` has no value.
- The port falls outside `IPEndPoint.MinPort`..`IPEndPoint.MaxPort` (0..65535).
- `IPAddress.TryParse` rejects the trimmed string.

Returning null matches how the class already uses null to mean "not usable" or "never assigned". It also means no exception comes out of reading a record. I trim the string because addresses stored as text often pick up stray spaces. A whitespace-only IP passes the emptiness check, fails the parse, and so yields null. One edge case a test should record: `IPAddress.TryParse` accepts shorthand forms such as "1", which becomes 0.0.0.1. I leave that to the library rather than adding my own format rules. `SetEndPoint(null)` clears both `_ip` and `_port`. A real endpoint writes `Address.ToString()` and `Port`, so the two fields always change together.

For example, take IP "192.168.1.20" and Port 8000. Today a caller gets back just those two separate values. With the new method, `GetEndPoint()` returns an endpoint for 192.168.1.20:8000. With IP "192.168.1.20" and Port 70000, both properties still return exactly what was stored, and `GetEndPoint()` returns null instead of failing when a connection is attempted. The `IP` and `Port` getters and setters themselves do not change, so existing object initializers and property loops behave as before.

Tests should pin down:
- A round trip: `SetEndPoint` followed by `GetEndPoint` gives back an equal endpoint.
- Each null case listed above.
- A fresh `DeviceInfo` returns null, since both fields start unset.
- `SetEndPoint(null)` leaves both `IP` and `Port` null.
- The result of `GetProperties()` is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds one device record as a plain property bag: each property reads and writes its own private
  * field with no validation or side effects, so the field defaults and the Serializable marking
- * carry all of its behavior.
+ * carry its behavior, apart from the endpoint helpers that read and write IP and Port together.
  */
 using System;
+using System.Net;
 
 namespace Server.Model
 {
@@ -154,5 +155,36 @@
             set { _isbindcabinet = value; }
             get { return _isbindcabinet; }
         }
+
+        /// <summary>
+        /// Combines IP and Port into an endpoint. Returns null when either is unset, the port is
+        /// outside the valid range, or the address does not parse.
+        /// </summary>
+        public IPEndPoint GetEndPoint()
+        {
+            if (string.IsNullOrEmpty(_ip) || !_port.HasValue)
+                return null;
+            if (_port.Value < IPEndPoint.MinPort || _port.Value > IPEndPoint.MaxPort)
+                return null;
+            IPAddress address;
+            if (!IPAddress.TryParse(_ip.Trim(), out address))
+                return null;
+            return new IPEndPoint(address, _port.Value);
+        }
+
+        /// <summary>
+        /// Writes IP and Port together from one endpoint; null clears both.
+        /// </summary>
+        public void SetEndPoint(IPEndPoint endPoint)
+        {
+            if (endPoint == null)
+            {
+                _ip = null;
+                _port = null;
+                return;
+            }
+            _ip = endPoint.Address.ToString();
+            _port = endPoint.Port;
+        }
     }
 }
